The corrected normals crease along every UV seam of the body. Recalculating normals on the baked mesh treats each split copy of a seam vertex as a separate vertex, so copies that the source mesh shades smoothly end up with different directions. The result is a visible line in the lighting wherever the texture is cut. Copies that the artist smoothed should come out with one shared normal again. Edges the source mesh keeps hard should stay hard.

Each frame, LateUpdate bakes the skinned body, calls RecalculateNormals on the bake and takes the result as the target surface normal for every vertex. It then pulls that normal back through the inverse of the vertex's blended bone matrix, so that skinning carries it onto the surface. RecalculateNormals only averages the faces that share a vertex index. A body mesh with UV seams stores each seam point as two or more vertices with the same position but different UVs. Each copy only sees the triangles on its own side of the cut, so the copies get one-sided normals. Today those one-sided normals are written straight into `own`. That is why the lighting shows a crease exactly along the texture seams, even though the imported normals were smooth there.

The fix is to find the copies once and average them every frame. Copies are grouped in Initialize by rest position. Position alone would also weld intentional hard edges, where the source mesh keeps duplicates with different normals on purpose. So the grouping key is the pair of rest position and rest normal. Copies that the import smoothed share both values, while a hard edge differs in normal and stays split. The pair is held as a System.Tuple of two Vector3 values in a Dictionary. Vector3's exact Equals and GetHashCode make identical copies land in one group. That requires importing System.Collections.Generic. I qualify Tuple fully so that `using System` does not come in next to UnityEngine. Each vertex's group index goes into `weld`, and a `sums` array sized to the number of groups is allocated there. This keeps the existing promise that the per-frame loop allocates no arrays of its own.

I could instead weld the mesh itself, or run my own normal calculation over a welded index buffer. Either way I would reimplement what RecalculateNormals already does, or change the triangles, and the class promises to leave triangles alone. Summing the baked normals per group is cheap, and the rest of the frame stays as it is. After the bake's normals are read in LateUpdate, the sums are cleared with System.Array.Clear. Each surface normal is added to its group's sum, and the inverse-matrix step reads the group sum instead of the vertex's own normal. The length of the sum does not matter, because the result is normalized after MultiplyVector just as before.

Take a seam vertex split into copies A and B under an identity pose. A's recalculated normal is (0, 0.8, 0.6) and B's is (0, 0.8, -0.6). Today A is written as (0, 0.8, 0.6) and B as (0, 0.8, -0.6), a sharp crease. With grouping the sum is (0, 1.6, 0), and both copies are written as (0, 1, 0). A vertex that belongs to no seam is alone in its group. Its sum is its own normal, so its result is unchanged.

There is one edge case. A source mesh without normals returns an empty array from `own.normals`, and indexing it would throw. In that case every copy is keyed with Vector3.zero, which groups by position alone. Opposite normals within one group could in principle sum to zero. Because the key includes the rest normal, that would need a fold the source mesh never shaded, so I accept it.

A test should build a small skinned mesh with two vertices at one position, the same normal and different UVs, and check that both get identical normals after LateUpdate. It should also check that two coincident vertices with different rest normals keep different results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +12,8 @@
     private Mesh own, baked;
     private Matrix4x4[] poses, skin;
     private BoneWeight[] weights;
-    private Vector3[] normals;
+    private Vector3[] normals, sums;
+    private int[] weld;
 
     public void Initialize(SkinnedMeshRenderer renderer) {
         body = renderer;
@@ -23,6 +25,19 @@
         poses = own.bindposes; weights = own.boneWeights;
         // Sized once here, as the mesh never changes, so each frame allocates no arrays of its own.
         skin = new Matrix4x4[poses.Length]; normals = new Vector3[weights.Length];
+        // Split copies of one smooth vertex (at UV seams) share a rest position and a rest normal. The baked surface
+        // gives each copy only its own side's triangles, so each frame they are averaged together again.
+        Vector3[] rest = own.vertices, restNormals = own.normals;
+        var groups = new Dictionary<System.Tuple<Vector3, Vector3>, int>();
+        weld = new int[rest.Length];
+        for(int v = 0; v < rest.Length; v++) {
+            Vector3 n = restNormals.Length == rest.Length ? restNormals[v] : Vector3.zero;
+            var key = System.Tuple.Create(rest[v], n);
+            int g;
+            if(!groups.TryGetValue(key, out g)) { g = groups.Count; groups.Add(key, g); }
+            weld[v] = g;
+        }
+        sums = new Vector3[groups.Count];
         renderer.sharedMesh = own;
     }
 
@@ -32,6 +47,9 @@
         body.BakeMesh(baked);
         baked.RecalculateNormals();
         Vector3[] surface = baked.normals;
+        // Every copy in a seam group takes the summed direction, so the seam shades as one smooth surface.
+        System.Array.Clear(sums, 0, sums.Length);
+        for(int v = 0; v < surface.Length; v++) sums[weld[v]] += surface[v];
         Transform[] bones = body.bones;
         Matrix4x4 toLocal = body.transform.worldToLocalMatrix;
         for(int i = 0; i < bones.Length; i++) skin[i] = toLocal * bones[i].localToWorldMatrix * poses[i];
@@ -42,7 +60,7 @@
                 blended[r, c] = w.weight0 * skin[w.boneIndex0][r, c] + w.weight1 * skin[w.boneIndex1][r, c]
                     + w.weight2 * skin[w.boneIndex2][r, c] + w.weight3 * skin[w.boneIndex3][r, c];
             }
-            normals[v] = blended.inverse.MultiplyVector(surface[v]).normalized;
+            normals[v] = blended.inverse.MultiplyVector(sums[weld[v]]).normalized;
         }
         own.normals = normals;
     }
